Fixed-length RPS and RPA files often come back from editors or transfer tools with their trailing blanks stripped, or with a few extra spaces at the end of a line. Today any such line is rejected outright by the length check, even though the record content is intact. The check should be able to tolerate differences made only of trailing spaces, bringing the line back to the record length before the normal checks. This must be an opt-in setting so today's strict behaviour stays the default. Callers should also be able to see how many lines were adjusted.

Controler reads the file line by line. After skipping blank lines, its first test is `ligne.Length != format.Longueur`. Any mismatch gives an ERREUR_101 built from the actual and expected lengths. The line is then rejected with a single error row, and neither the period nor the field formats are looked at. The length comparison is exact, so it cannot tell a truncated or corrupted record from one that only lost its padding.

That distinction matters for fixed-width records. Trailing fields are often optional and blank-padded, and common tools trim trailing whitespace on save or transfer. A record of the right content can therefore reach us a few characters short and be rejected as a whole. The reverse also happens: a line can carry extra spaces past the record end, and the exact comparison rejects that line too, even though every fixed offset that Valeur reads is still correct.

I want an opt-in public field, TolererBlancsFinaux, false by default, declared as a public field like the delegates and Erreurs. When it is set, each non-blank line is normalised before the length check. A line shorter than the record is padded on the right with spaces up to format.Longueur. A longer line is truncated to format.Longueur, but only when everything past that point is spaces. Any other line is returned unchanged, so the existing ERREUR_101 still fires with the original length.

Longer lines whose excess holds anything other than spaces stay rejected on purpose. Non-space data past the end means the record is misaligned or has something appended, and silently cutting it would hide real corruption. I test the excess with `TrimEnd(' ')` and not the argument-less TrimEnd. That way a trailing tab still counts as content, which matches the idea of blank padding in these records.

Padding short lines cannot tell stripped blanks from genuinely missing trailing data. The field checks then become the safety net: after padding, every field still goes through FormatFichier.ControlerChamp. If a mandatory trailing field is missing, it shows up as a format error naming that field, which is more useful than a bare length error. Because the option is opt-in, the strict behaviour stays for anyone who does not want that trade.

The adjusted line has to replace `ligne` itself, not a copy used only for the checks. Later steps rely on this. Valeur reads substrings at fixed offsets and needs the full length. The error rows added through Erreurs.AddControleRow and the EnregistrementFormat callback should show what was actually checked. LignesAcceptees is written out by the RPS processing as the corrected file, and a fixed-length output is what a downstream reader of that file expects. I reassign the local only when the result differs and count those cases in a new `_nbAjustees` field, exposed as a read-only NbAjustees property next to NbVides. Like the other counters it is never reset, and the doc comment on Controler says so.

The blank-line test runs before the adjustment, so a line of spaces alone is still counted in `_nbVides` and is never padded into a fake record. The "read equals accepted plus rejected plus blank" balance still holds, because adjustment only decides which bucket a line falls into. The preliminary report lines stay unchanged. I do not add a report line for the adjusted count, since that would need a new Log message. The count is exposed as a property, so a caller can report it if it wants.

Two examples, assuming format.Longueur is 100. A 98-character line currently yields ERREUR_101 with 98 and 100 and is rejected. With the option on, it becomes a 100-character line ending in two spaces, NbAjustees goes to 1, and the line is then checked for period and format like any other. A 103-character line ending in "AB " is rejected today with 103 and 100. With the option on, the excess "AB " holds non-space characters, so the line comes back unchanged and gets exactly the same error. A 103-character line ending in three spaces is truncated to 100 and checked normally.

With the option off, the new branch is skipped entirely, so both existing callers keep their current results: they never set the field. The comment above the length test needs updating, because with the option on short lines can no longer trigger ERREUR_101. Only over-long lines with non-space excess still can.

Tests should pin down several things. Short padding should produce exactly format.Longueur characters. Space-only excess should be truncated, and tab or non-space excess should be left alone and rejected with the original length. A whitespace-only line should stay counted as blank. NbAjustees should count only lines that actually changed, and it should accumulate across two calls on the same instance. A line of exactly the right length should be untouched and not counted.

@@ -16,6 +16,7 @@
         private List<string> _lignesRejetees = new List<string>();
         private int _nbLues;
         private int _nbVides;
+        private int _nbAjustees;
 
         /// <summary>Rapport des erreurs préliminaires (numéro de ligne, motif)</summary>
         public Action<string> RapportListe;
@@ -31,6 +32,13 @@
 
         /// <summary>Table de contrôle : une ligne par erreur (numéro de ligne, champ, libellé, enregistrement)</summary>
         public ControleDataTable Erreurs;
+
+        /// <summary>
+        /// Tolère les blancs de fin de ligne : une ligne plus courte que l'enregistrement est complétée
+        /// par des espaces, une ligne plus longue dont l'excédent n'est fait que d'espaces est tronquée.
+        /// Désactivé par défaut.
+        /// </summary>
+        public bool TolererBlancsFinaux;
 
         public List<string> LignesAcceptees
         {
@@ -52,10 +60,17 @@
             get { return _nbVides; }
         }
 
+        /// <summary>Lignes ramenées à la longueur de l'enregistrement par TolererBlancsFinaux</summary>
+        public int NbAjustees
+        {
+            get { return _nbAjustees; }
+        }
+
         /// <summary>
         /// Counters and lists are never reset, so a second call on the same instance adds to the
         /// first. The five delegates and Erreurs must be set beforehand because they are invoked
-        /// without a null check.
+        /// without a null check. When TolererBlancsFinaux is set, the adjusted line is the one that
+        /// is checked, reported and kept in LignesAcceptees or LignesRejetees.
         /// </summary>
         public void Controler(string fichier, FormatFichier format, string champPeriode, DateTime debut, DateTime fin)
         {
@@ -76,8 +91,21 @@
                     // Contrôle préliminaire
                     string champ = string.Empty;
                     string erreur = null;
+                    // With the option set, trailing blanks are absorbed before any check. Blank lines
+                    // have already been counted above, so they are never padded into a record.
+                    if (TolererBlancsFinaux)
+                    {
+                        string ajustee = AjusterBlancsFinaux(ligne, format.Longueur);
+                        if (ajustee != ligne)
+                        {
+                            _nbAjustees++;
+                            ligne = ajustee;
+                        }
+                    }
+
                     // Length is checked first because Valeur takes substrings at fixed offsets and
-                    // needs a line of the full record length.
+                    // needs a line of the full record length. With the option set, only a longer line
+                    // whose excess is not all spaces can still fail here.
                     if (ligne.Length != format.Longueur)
                     {
                         erreur = string.Format(Message.ERREUR_101, ligne.Length, format.Longueur);
@@ -137,5 +165,25 @@
             RapportPreliminaire(string.Format(Log.RAPPORT_PRELIMINAIRE_PERIODE, debut.ToString("dd/MM/yyyy"), fin.ToString("dd/MM/yyyy")));
             RapportPreliminaire(string.Format(Log.RAPPORT_PRELIMINAIRE_NB, _nbLues, _lignesAcceptees.Count, _lignesRejetees.Count, _nbVides));
         }
+
+        /// <summary>
+        /// Ramène la ligne à la longueur de l'enregistrement quand seuls des espaces de fin en diffèrent ;
+        /// sinon la ligne est rendue telle quelle et le contrôle de longueur la rejette.
+        /// </summary>
+        private static string AjusterBlancsFinaux(string ligne, int longueur)
+        {
+            if (ligne.Length < longueur)
+            {
+                return ligne.PadRight(longueur);
+            }
+
+            // Only spaces count as padding: any other character past the record end is kept and rejected.
+            if (ligne.Length > longueur && ligne.Substring(longueur).TrimEnd(' ').Length == 0)
+            {
+                return ligne.Substring(0, longueur);
+            }
+
+            return ligne;
+        }
     }
 }
